The header's progress bar can show a position that does not belong to what is on screen. Opening another sequence resets the separator colours, but the fill and the current step stay from the previous sequence. Separators left over from a longer sequence can still affect the spacing of the shorter one. Changing step recolours the separators while the fill waits for the next progress value, and a sequence with no steps gives an invalid fill.

We want an opened sequence to start with an empty bar, evenly divided for its own steps, and a step change to move the fill to that step's start at once.

The progress bar is drawn in two halves that are refreshed at different moments. The separator colours change in Init and in UpdateHeaderWithIndexPoi, while the fill changes only in SetProgressBarValue. Between those calls the halves can disagree, and whatever is wrong stays on screen until the next progress value arrives. The calling view uses all three methods on the one header it holds, so the order and timing of these calls matter.

The clearest case is Init. It stores the new count in _nbTotalPoi, sets the title and prepares the separators, but it leaves _currentStep and the fill alone. Suppose a sequence of 6 steps is left at step 4 with a value of 0.5. The fill is then (4 + 0.5) / 6, which is 0.75. If Init now receives 4 points of interest, every separator from index 1 goes to nextStepColor while the bar still stands at 0.75. The colours say that nothing has been done and the fill says that most of it has.

It gets worse if a progress value arrives before UpdateHeaderWithIndexPoi. SetProgressBarValue(0) then computes 4 / 4 + 0 and shows a full bar for a sequence that has just been opened. With the step and the value back at zero in Init, the bar is empty straight after the call, and a following SetProgressBarValue(0.5) gives 0.5 / 4, which is 0.125, as it should for the first step.

The second weakness is in the separators themselves. The loop covers the whole _separators list and turns off the Image of each entry at or beyond nbStep, so the list can clearly be longer than the current sequence needs. Disabling the Image hides the drawing, but the GameObject stays active. I see no positioning in that loop, so the spacing probably comes from a layout group on the container in the prefab, and that still has to be checked there. A layout group goes on counting an active child whose Image is disabled.

Under that assumption, going from 6 steps to 4 leaves six slots in the container. The first visible separator then sits about a sixth of the way along, whereas the fill reaches the end of the first step at a quarter. Deactivating the GameObject takes the surplus entry out of the layout, so four slots remain. If the container turns out to have no layout group, deactivation looks the same as disabling, so the change is safe either way. I keep setting enabled as well, because the loop does that today and a template whose Image is saved as disabled would otherwise stop showing.

The third case is an ordinary step change. UpdateHeaderWithIndexPoi recolours the separators and then stores the index, without touching the fill. In a sequence of 4 steps at step 0 with value 0.5, the fill is 0.125. Jumping to step 2 gives separators 1 and 2 the past colour at once, yet the bar stays at 0.125 until someone sends a value. If nothing is playing, that may be a long time. After the change the same call puts the fill at 2 / 4, or 0.5, right on the last coloured separator.

To do this, the header has to remember the value inside the step, not only the step. I add a float field for it and let a small private method compute the fill from the stored step, value and count. Init, UpdateHeaderWithIndexPoi and SetProgressBarValue all set their part of the state and then call that method. The formula stays exactly as it is, so step 1 of 4 with value 0.5 still gives 0.375.

What should happen to the stored value on a step change needs some care. A value of 0.9 belongs to the step being left, and carrying it over would make the bar jump nearly to the end of the new step. So it drops to zero when the index really differs. When the same index comes in again, I keep the value, because a repeated call for the current step should not pull the bar back while it is filling.

There is one ordering to consider: a caller that sends a value meant for the new step before announcing that step. That value is dropped and the bar sits at the start of the step until the next value. At present it would be applied to the old step, so nothing correct is lost. For a plain move forward after a value of 1, both ways even give the same position, since (1 + 1) / 4 equals 2 / 4.

I considered simply having Init call SetProgressBarValue(0) and UpdateHeaderWithIndexPoi do the same. That fixes the lag, but it would also empty the current step on every repeated call with an unchanged index. I also considered asking the caller to send a value after each change. That leaves the header relying on a sequence of calls that is easy to get wrong, when it already holds everything it needs except the value.

For the same reason UpdateProgressBarSeparator stops taking the step as a parameter and reads _currentStep. The old order, recolouring first and storing afterwards, worked only because the index was passed in. Now the index is stored first, and both the colours and the fill draw from the same field. Init can use the method too: with step 0 the test i < 1 fails for every index from 1 on, so no separator takes the past colour, and the separate colouring in the separator loop is no longer needed.

An empty list deserves its own branch, now that Init computes the fill itself. With a count of 0, the present expression divides 0 by 0f and produces NaN, which would go into fillAmount. That already happens today when SetProgressBarValue is called on such a sequence, and without a guard Init would now trigger it every time. An empty bar is the sensible result for a sequence with no steps.

A test should pin the state after each call rather than only after a progress value. Leaving 6 steps at step 4 and calling Init with 4 should give a fill of 0, three active separators besides the template, and 0.125 after a value of 0.5. Moving from step 0 to step 2 should give 0.5 immediately, and repeating the same index after a value of 0.5 should leave 0.625 in place. Init with an empty list followed by any value should give 0. Going back from 4 steps to 6 should also reactivate the separators that had been switched off. The public signatures stay as they are, so callers need no change, and the class comment has to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a sequence header with its localized title, a step-segmented progress bar, a home button
- * and a demo-mode indicator. Init sets the title and step count and builds the separators.
- * UpdateHeaderWithIndexPoi must then be called on each step change, since it both recolors the
- * separators and stores the step that SetProgressBarValue uses to place the fill.
+ * and a demo-mode indicator. Init sets the title and step count, builds the separators and puts
+ * the bar back to the start of the first step.
+ * UpdateHeaderWithIndexPoi must then be called on each step change: it stores the step, recolors
+ * the separators and moves the fill to the start of that step. SetProgressBarValue places the
+ * fill inside the current step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
     private List<Image> _separators = new List<Image>();
     private int _nbTotalPoi;
     private int _currentStep;
+    // Progress inside the current step: 0 at its start, 1 at its end.
+    private float _currentStepValue;
     private bool _startStateHomeButton = true;
     protected override void Start()
     {
@@ -45,16 +49,30 @@
     public void Init(string sequenceId, List<ModelScenePOI> pois)
     {
         this._nbTotalPoi = pois.Count;
+        // The header can be initialized again for another sequence, which must not inherit the
+        // position reached in the previous one.
+        this._currentStep = 0;
+        this._currentStepValue = 0f;
         _title.ChangeLanguageText("STex" + sequenceId);
         this.InitSeparatorsProgressBar(pois.Count);
+        this.UpdateProgressBarSeparator();
+        this.UpdateProgressBarFill();
         this._startStateHomeButton = this._homeButton.activeSelf;
     }
 
     public void UpdateHeaderWithIndexPoi(int indexPoi = 0)
     {
-        this.UpdateProgressBarSeparator(indexPoi);
-        // Stored after recoloring; SetProgressBarValue reads it.
+        // The stored value belongs to the step being left, so a new step starts from 0. A repeated
+        // call for the same step keeps the progress already made in it.
+        if (indexPoi != this._currentStep)
+        {
+            this._currentStepValue = 0f;
+        }
+
+        // Stored before refreshing; the separators and the fill both read it.
         this._currentStep = indexPoi;
+        this.UpdateProgressBarSeparator();
+        this.UpdateProgressBarFill();
     }
 
     public override float HeightWindow
@@ -86,24 +104,20 @@
 
         for (int i = 1; i < this._separators.Count; i++)
         {
-            this._separators[i].color = this.nextStepColor;
-            if (i < nbStep)
-            {
-                this._separators[i].enabled = true;
-            }
-            else
-            {
-                this._separators[i].enabled = false;
-            }
+            // Disabling the Image alone would leave an active child that a layout group still
+            // counts, so the whole object is deactivated: 4 steps after 6 must give 4 slots.
+            bool isUsed = i < nbStep;
+            this._separators[i].enabled = isUsed;
+            this._separators[i].gameObject.SetActive(isUsed);
         }
     }
 
-    void UpdateProgressBarSeparator(int currentStep)
+    void UpdateProgressBarSeparator()
     {
         for (int i = 1; i < this._separators.Count; i++)
         {
-            // Separators 1 to currentStep take the past color, while index 0 stays transparent.
-            if (i < currentStep + 1)
+            // Separators 1 to _currentStep take the past color, while index 0 stays transparent.
+            if (i < this._currentStep + 1)
             {
                 this._separators[i].color = this.pastStepColor;
             }
@@ -116,8 +130,21 @@
 
     public void SetProgressBarValue(float value)
     {
-       // Fill is (step + value) / total: step 1 of 4 with value 0.5 gives 0.375.
-       _progressBar.fillAmount = _currentStep / (float) _nbTotalPoi + value / _nbTotalPoi;
+        this._currentStepValue = value;
+        this.UpdateProgressBarFill();
+    }
+
+    void UpdateProgressBarFill()
+    {
+        // A sequence without steps has nothing to fill, and dividing by its count would give NaN.
+        if (this._nbTotalPoi == 0)
+        {
+            this._progressBar.fillAmount = 0f;
+            return;
+        }
+
+        // Fill is (step + value) / total: step 1 of 4 with value 0.5 gives 0.375.
+        this._progressBar.fillAmount = this._currentStep / (float) this._nbTotalPoi + this._currentStepValue / this._nbTotalPoi;
     }
 
     public void OnClickOnOptionsButton()
